RaidRoomDataWrapper fixes its player count when it is built, so the number goes stale once members join or leave the raid room. Battle code should be able to update the count on an existing room, without rebuilding it or losing its flags.

PlayerCount on RaidRoomDataWrapper is a property with a private setter, and its comment says outright that it keeps the member count passed to the constructor. The two flags beside it, IsSkillGuard and IsSeasonStrike, have the same shape, but SetSeasonStrike shows how a caller moves such a value on a live room. The count has no counterpart, although the number of members is the sort of value that probably shifts while a raid is open.

The only way to get a new number today is to build another wrapper, which means passing all the room details again and then restoring the flags by hand. I prefer a SetPlayerCount method that mirrors the flag setters. Making the property setter public would also work, but it would leave one mutable value written by assignment and the other two through methods. Separate join and leave counters are another option, but they drift if one event is missed, whereas an absolute count corrects itself on the next update.

Take a room built with a member count of 3 that two more players enter. Now PlayerCount reads 3 for the life of the object. With the new method, SetPlayerCount(5) makes it read 5, and a later SetPlayerCount(4) makes it read 4. A room on which nobody calls the method still reads 3, so existing readers see no difference. I store the value as given, without a range check, just as the flag setters store theirs; supplying a sensible total stays the caller's job.

Two comments need to follow. The class summary speaks only of the two flags as changeable, and the PlayerCount summary would become false. A test should pin down that the count starts at the constructor value, that the last call wins, and that IsSkillGuard and IsSeasonStrike keep their values when the count is updated.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// The readonly fields can only be set in the constructor; afterwards, the two flags can
-        /// change only through their setters.
+        /// The readonly fields can only be set in the constructor; afterwards, the player count
+        /// and the two flags can change only through their setters.
         /// </summary>
         public class RaidRoomDataWrapper
         {
@@ -64,8 +64,8 @@
 
 
             /// <summary>
-            /// PlayerCount has no public setter, so it keeps the member count passed to the
-            /// constructor.
+            /// Starts as the member count passed to the constructor; afterwards it changes only
+            /// through SetPlayerCount.
             /// </summary>
             public int PlayerCount { get; private set; }
 
@@ -80,6 +80,15 @@
             public void SetSeasonStrike(bool isActivated)
             {
                 IsSeasonStrike = isActivated;
+            }
+
+            /// <summary>
+            /// Replaces the member count when players join or leave the room. Takes the new total,
+            /// not the difference, and leaves both flags as they are.
+            /// </summary>
+            public void SetPlayerCount(int memCount)
+            {
+                PlayerCount = memCount;
             }
         }
 
